The format options test creates options on a second thread but does not deal with that call going wrong. An exception there ends the whole test run, and a missing instance still counts as a separate one. Either case should fail this test with a clear cause.

The second thread runs a bare lambda that assigns the result of GFmtOptFactory.newInstance() to other. Nothing on that thread catches an exception. In .NET an unhandled exception on a thread started by hand terminates the process, so a fault in the factory takes down the test host and every remaining test with it, instead of failing this one. There is a quieter gap too: other starts as null, and the only check on it is Assert.NotSame(mine, other). A null reference is not the same as a real instance, so that check is satisfied even when the second thread gets nothing.

I catch the exception inside the thread body, keep it in a local, and look at it once Join has returned. Join already makes the test wait for the thread, so both locals are safe to read from that point. Moving the call to a pool task would carry exceptions across by itself, but the rule here is about one instance per thread, and a dedicated thread states that plainly, with no doubt about which thread runs the work. I therefore keep the thread and only make its outcome visible.

Suppose the factory throws an InvalidOperationException on the second thread. Today the process ends before the assertions matter. With the new lines failure holds that exception, and the test fails with a message that says creating options on another thread failed, followed by the exception's type, text and stack trace. Suppose instead the factory returns null there. Today NotSame passes, given that mine is a real object; with the new lines Assert.NotNull(other) stops the test first.

The order of the checks matters: a thrown exception also leaves other null, so the captured failure has to be checked before the null check, or the real cause would be hidden behind a bare null complaint. When the factory behaves, the assertions on mine and other run just as they do now. The Exception type needs the System namespace imported.

@@ -4,6 +4,7 @@
  * matcher compares and removes duplicates by its case rule. Graph text is escaped for XML, and the
  * CSV writer escapes in backslash mode.
  */
+using System;
 using System.Threading;
 using gudusoft.gsqlparser.dlineage.graph.utils;
 using gudusoft.gsqlparser.ext.calcite.sqlnamematcher;
@@ -36,10 +37,25 @@
 			// Without a session id each thread has its own options.
 			GFmtOpt mine = GFmtOptFactory.newInstance();
 			GFmtOpt other = null;
-			// The options are created on another thread, which gets its own instance.
-			Thread thread = new Thread(() => other = GFmtOptFactory.newInstance());
+			Exception failure = null;
+			// The options are created on another thread, which gets its own instance. An exception
+			// left uncaught there would end the whole test run, so it is kept and reported here.
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					other = GFmtOptFactory.newInstance();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
 			thread.Start();
 			thread.Join();
+			Assert.True(failure == null, "Creating options on another thread failed: " + failure);
+			// NotSame below would also accept null, so the instance must exist first.
+			Assert.NotNull(other);
 			// Repeated calls on the same thread return the same instance.
 			Assert.Same(mine, GFmtOptFactory.newInstance());
 			Assert.NotSame(mine, other);
